Once an indicator has been loaded, calling code can read only one volume directly: industrial water measured by meters. The agricultural, precario, livestock and urban volumes, and everything from the request channel, can be obtained only by serializing the object. Callers should be able to ask for the validated volume of any configured use in either channel, and tell an unknown use apart from a zero volume.

The class keeps one figure per use and per channel, and both load methods zero everything and then fill their own channel. Getting those figures back out is the weak part: they leave only through GetObjectData and one getter, GetAguaValidadaIndustrialPorTuberias, which simply returns its field. A caller that wants the livestock volume from the meters has to go through a SerializationInfo to reach a double that is already sitting in the object. The request channel has no direct reader at all.

I could write one getter per field in the style of the industrial one, but that means nine more members differing only in a name. Callers that already think in terms of a use name would still have to choose between them by hand. Instead I take the use name as the argument and have one getter per channel, GetAguaValidadaSegunTipoUsoPorAcequias and GetAguaValidadaSegunTipoUsoPorTuberias. They compare against the shared configured names such as A_UsoGanadero. The per-use queries probably route by those same names in the same order, which is worth checking, because if two configured names were equal the reader and the writer should agree on which field wins. I keep the channels apart rather than adding a channel argument, since the existing method names already carry Acequias or Tuberias.

The return type stays double?, like the present getter, but here null carries meaning: the name matches none of the five uses. Zero remains a real answer for a known use with no volume. An unmatched name adds nothing to err, because reading a figure should not change the error state left by the load. Since each load zeroes every figure first, asking for the channel that was not loaded last gives 0 for a known use, not null, and the comment on the first getter says so.

Take a meter load where the livestock sum is 1500. Today that value sits in A_aguaValidadaGanaderaPorTuberias and only serialization exposes it; with the new getter, passing the configured livestock name returns 1500, while the same name on the request channel returns 0. If the industrial sum is 320, the existing getter and the new one with the industrial name both return 320. A name such as "otro", if it is not configured, returns null from both channels.

The industrial getter keeps its name and result, and the serialized output is left alone because whatever reads it may depend on its keys. The manager that builds this object calls the two load methods and tests their results, so it needs no change. The header sentence about how figures leave the object would become false, so it has to name the new readers. A test should give all ten fields distinct values and check each name in each channel, which would catch a crossed field, and then pin null for an unknown name and 0 for the channel not loaded.

@@ -7,7 +7,8 @@
  * LoadIndicadorVolumenContadores and LoadIndicadorVolumenPeticiones first zero every figure, then
  * run the total query and the five per-use queries of their channel, each writing its own field.
  * Every query runs in turn through the same database builder and adds its errors to err, and the
- * figures leave the object only through GetObjectData and one getter.
+ * figures leave the object only through GetObjectData, the getter of the industrial meter volume
+ * and the two getters, one per channel, that take the name of a use.
  */
 using System;
 using System.Collections;
@@ -471,6 +472,34 @@
         {
             return A_aguaValidadaIndustrialPorTuberias;
         }
+
+        /// <summary>
+        /// This returns the request-channel volume of the given use, or null when tipoUso is none
+        /// of the five configured names. A known use reads 0 when its channel has not been loaded
+        /// or was zeroed by a later load of the other channel. err is not touched.
+        /// </summary>
+        public double? GetAguaValidadaSegunTipoUsoPorAcequias(string tipoUso)
+        {
+            if (tipoUso == A_UsoAgricola) { return A_aguaValidadaAgricolaPorAcequias; }
+            if (tipoUso == A_UsoPrecario) { return A_aguaValidadaPrecarioPorAcequias; }
+            if (tipoUso == A_UsoGanadero) { return A_aguaValidadaGanaderaPorAcequias; }
+            if (tipoUso == A_UsoIndustrial) { return A_aguaValidadaIndustrialPorAcequias; }
+            if (tipoUso == A_UsoUrbano) { return A_aguaValidadaUrbanaPorAcequias; }
+            return null;
+        }// end GetAguaValidadaSegunTipoUsoPorAcequias
+
+        /// <summary>
+        /// This is the meter-channel counterpart, with the same null and 0 results.
+        /// </summary>
+        public double? GetAguaValidadaSegunTipoUsoPorTuberias(string tipoUso)
+        {
+            if (tipoUso == A_UsoAgricola) { return A_aguaValidadaAgricolaPorTuberias; }
+            if (tipoUso == A_UsoPrecario) { return A_aguaValidadaPrecarioPorTuberias; }
+            if (tipoUso == A_UsoGanadero) { return A_aguaValidadaGanaderaPorTuberias; }
+            if (tipoUso == A_UsoIndustrial) { return A_aguaValidadaIndustrialPorTuberias; }
+            if (tipoUso == A_UsoUrbano) { return A_aguaValidadaUrbanaPorTuberias; }
+            return null;
+        }// end GetAguaValidadaSegunTipoUsoPorTuberias
 
 
         /// <summary>
